The economy tests for upgrading a room, for refusing an upgrade at the maximum level and for speeding things up with crystals look only at the running scene. If the game charged gold or finished a room on screen but never saved it, or saved something else, all three would still pass and the player would lose progress at the next login.

Please have these three tests also confirm what the server ends up holding: gold and crystals in each, plus the room level, the finished room or the emptied training queue where it applies. Every existing check stays.

The three tests share one blind spot. The upgrade test ends on `Assert.Equal(700, Gold)`, the maximum-level test on `Assert.Equal(5000, Gold)`, and the speed-up test on a crystal count of 0 taken from `ResourceManager`. All of those are amounts inside the running game. None of the three tests asks the server anything at its end, and none could, because each passes the result of `Player` straight into `BootAs` and never keeps the uid.

That matters because the server is what the player comes back to. A purchase has two halves: the scene changes, and the change is saved. A fault in the second half is invisible here. If an upgrade raised the level on screen while its save was dropped, the player would probably log in again to an old level, and the upgrade test would stay green.

`Load` already gives me what I need: it logs in as a separate client and reads the castle the server holds, independent of the game's session. The straightforward route is to call it at the end of each test and repeat the same few steps there: wait, load, compare gold, compare crystals. I prefer one helper, `AssertServerKept`, which takes the uid and the two expected amounts and returns the loaded result, so that each test can go on to the part particular to it. The alternative of putting the wait inside `Load` itself is worse, since it would add game time to every caller, including any that has already waited.

The wait is needed because a save is probably sent during later frames, not finished within the click. I run three seconds of game time before reading. That is short next to anything the final checks depend on, and nothing in the upgrade test is left running that should change gold. The helper then compares the scene's gold and crystals with the same expected values again, which catches an amount that drifts during the wait and so makes scene and server agree at one moment.

Order is the point to be careful about. Reading means a second login for the same player while the game is still running. I don't know that the server leaves the first session usable afterwards, so I treat it as possibly spent. The helper therefore reads once, uses that single result for everything, and is called as the last step, after every click. A check in the middle of the upgrade test, right after the charge, would be tempting, but it could break the later saves and give a failure that has nothing to do with the economy.

For the upgrade test the expected state is 700 gold, 25 crystals and the builder at level 2. Suppose the game charges the 300 and raises the level on screen but the save is lost. Under the present lines the final check compares 700 with the scene's 700 and passes. Under the new lines the server still holds the 1000 gold the player starts with, so the comparison of 700 with 1000 fails. The 25 crystals also pin the refused prompt: spending 130 must fail on the server as well as on screen.

The maximum-level test is a negative case. The server begins with level 3 and 5000 gold, so finding those values again doesn't prove that a save takes place. What it does prove is that calling `Upgrade` anyway leaves no trace. If a refused upgrade wrongly sent a level of 4 or a reduced amount, the scene check might miss it and the server check would not.

The speed-up test needs more than amounts. The player starts with 0 crystals and ends with 0, so a server that hears nothing at all would also show 0. The amount is still worth checking, because a save that recorded the crystals being added but not spent would leave a positive number. The real evidence is the rest: the harpoon is seeded with `isBuilt = false`, and two whelps are seeded into the training queue. If neither speed-up is saved, the server keeps an unbuilt harpoon and a queue of two. With the new lines both of those fail, whereas the present ones pass as long as the scene looks right.

For the queue I assert that no saved training entry has any queued troops, rather than reading entry 0. The seeding uses entry 0, but I have no reason to rely on the game writing entries back in the same order. I leave the housed whelps as a scene check only, since I would have to confirm how housing is stored before asserting on it.

Splitting `BootAs(Player(...))` into two statements changes nothing in the order of work: the argument is evaluated before the boot today, and the player is still made first. I name the parsed results `saved`, `savedCastle` and `savedEconomy`, because `castle` and `economy` are already lambda parameters in these methods and an older compiler rejects reusing them. What still has to be confirmed by running the tests is that three seconds is enough for each kind of save, the training speed-up above all.

@@ -60,6 +60,25 @@
 		Assert.Equal(GameViewController.GameView.Main, GameViewBehaviour.currentGameView);
 	}
 
+	/// <summary>
+	/// Gives the game time to save, checks the gold and crystals the server then holds for that
+	/// player, and returns all it holds so that a test can check its rooms and trainings too.
+	/// </summary>
+	private static CastleLoadResultDTO AssertServerKept(long uid, int gold, int crystal)
+	{
+		// Three seconds give the last change in the game time to reach the server.
+		EngineHost.Run(3);
+		// Load logs in as the player the game is still running as, so a test calls this last, and
+		// one read serves every check.
+		CastleLoadResultDTO kept = Load(uid);
+		Assert.Equal(gold, kept.gold);
+		Assert.Equal(crystal, kept.crystal);
+		// The scene still shows the same amounts after the wait.
+		Assert.Equal(gold, Gold);
+		Assert.Equal(crystal, ResourceManager.GetSingleton().GetAmount(ResourceManager.ResourceType.CRYSTAL));
+		return kept;
+	}
+
 	private static CastleLoadResultDTO Load(long uid)
 	{
 		// Logs in as a separate client to get its own session and reads the castle the server
@@ -123,7 +142,8 @@
 	[Fact]
 	public void AnUpgradeTakesItsCostAndRaisesTheLevelAfterItsTimeOrAsksForCrystalsWhenGoldIsShort()
 	{
-		BootAs(Player());
+		long uid = Player();
+		BootAs(uid);
 		Commands commands = new Commands(System.IO.TextWriter.Null);
 		// The tap at -1, -2.5 opens the builder's inspect window, as the upgraded builder below
 		// shows.
@@ -160,19 +180,31 @@
 		commands.Execute("click CrystalPrompt/Spend");
 		Assert.False(Room(BuildingPiece.BuildingType.THRONE_ROOM).isUpgrading);
 		Assert.Equal(700, Gold);
+
+		// The server keeps the one paid upgrade: 300 gold gone, the builder at level 2, and no
+		// crystal taken by the refused prompt.
+		CastleLoadResultDTO kept = AssertServerKept(uid, 700, 25);
+		SaveGameStateManager.ConstructionData saved = SaveGameStateManager.ParseStringToConstructionData(kept.data);
+		Assert.Equal(2, saved.buildings.Find(x => x.id == "builder").level);
 	}
 
 	[Fact]
 	public void AnUpgradeIsRefusedAtTheMaximumLevel()
 	{
 		// The builder is set to level 3 and gold to 5000, so only the level can stop the upgrade.
-		BootAs(Player(castle => castle.buildings.Find(x => x.id == "builder").level = 3, 5000));
+		long uid = Player(castle => castle.buildings.Find(x => x.id == "builder").level = 3, 5000);
+		BootAs(uid);
 		BuildingPiece builder = Room(BuildingPiece.BuildingType.BUILDER);
 		Assert.False(builder.CanUpgrade());
 		// Upgrade is called anyway and must neither start an upgrade nor take any gold.
 		builder.Upgrade();
 		Assert.False(builder.isUpgrading);
 		Assert.Equal(5000, Gold);
+
+		// The refused upgrade leaves no trace on the server either.
+		CastleLoadResultDTO kept = AssertServerKept(uid, 5000, 25);
+		SaveGameStateManager.ConstructionData saved = SaveGameStateManager.ParseStringToConstructionData(kept.data);
+		Assert.Equal(3, saved.buildings.Find(x => x.id == "builder").level);
 	}
 
 	[Fact]
@@ -218,13 +250,14 @@
 		Assert.Equal(2, ResourceManager.GetCrystalCostForTime(61));
 
 		// The nest trains two whelps of 5 s.
-		BootAs(Player(castle => castle.buildings.Find(x => x.id == "harpoon").isBuilt = false, crystal: 0, economyChange: economy =>
+		long uid = Player(castle => castle.buildings.Find(x => x.id == "harpoon").isBuilt = false, crystal: 0, economyChange: economy =>
 		{
 			// Two whelps are queued with training started at the current timestamp, so they are
 			// still training after the boot.
 			economy.troopTrainings[0].queuedTroops.AddRange(new[] { AerialLauncher.AmmoType.WHELP, AerialLauncher.AmmoType.WHELP });
 			economy.troopTrainings[0].trainingStarted = Helper.GetTimestamp();
-		}));
+		});
+		BootAs(uid);
 		BuildingPiece harpoon = Room(BuildingPiece.BuildingType.HARPOON_DEF);
 		Commands commands = new Commands(System.IO.TextWriter.Null);
 		// The tap at 5, 1.5 opens the unbuilt harpoon; with about 175 s left after the boot, three
@@ -258,6 +291,14 @@
 		// The speed-up empties the queue and puts both whelps into the nest's housing.
 		Assert.Equal(2, nest.GetComponent<TroopHousing>().GetHousedCount());
 		Assert.Equal(0, ResourceManager.GetSingleton().GetAmount(ResourceManager.ResourceType.CRYSTAL));
+
+		// The server starts with an unbuilt harpoon and two queued whelps, so a built harpoon and
+		// empty queues there show that both speed-ups were saved. Neither costs any gold.
+		CastleLoadResultDTO kept = AssertServerKept(uid, 1000, 0);
+		SaveGameStateManager.ConstructionData savedCastle = SaveGameStateManager.ParseStringToConstructionData(kept.data);
+		Assert.True(savedCastle.buildings.Find(x => x.id == "harpoon").isBuilt);
+		SaveGameStateManager.EconomyData savedEconomy = SaveGameStateManager.ParseXMLData<SaveGameStateManager.EconomyData>(kept.economyData);
+		Assert.DoesNotContain(savedEconomy.troopTrainings, x => x.queuedTroops.Count > 0);
 	}
 
 	[Fact]
